The "RootList" request always returns the whole function tree, so an administrator who wants to check or grant one function has to hunt through every menu for it. Let the request table carry an optional SelFunName column. When it holds text, only functions whose name contains that text come back, ignoring case and surrounding spaces, together with the menus above them so each hit still sits in its place in the tree. A menu that matches does not bring its children along. Requests without the column, or with it blank, must return what they return today.

RootList takes whatever BuildView hands back and turns all of it into tree JSON. Nothing between those two steps narrows the rows, and the header comment says the procedure runs with an empty filter. The only choice the caller has is which roles appear as columns. On a system with many menus, that makes finding a single function a matter of scrolling and expanding.

The obvious hook is the filter argument BuildView already accepts, strWhere. I decide against it. It is text handed to a stored procedure, and I would have to know how Proc_Tb_Sys_Function_BuildRoleView splices it in before I could rely on it. It also solves only half the problem: a plain name condition would return the matching rows without their parents. Working on the returned DataTable avoids both issues and leaves the procedure call exactly as it is.

The parents matter because of how the tree is put together. The comment beside the JSON step says nodes are keyed by SortCode, labelled by FunName and nested by ParentCode. If a matching row survives and its parent does not, the tree builder probably has nowhere to hang it, and the hit either vanishes or loses its context. So for each match I climb from SortCode through ParentCode and keep every row on the way up. The climb ends when the code belongs to no row, which covers top-level menus whatever value they use for a missing parent. It also ends at a row that is already kept, since that row's own ancestors were kept by the climb that reached it. That second condition has a useful side effect: a row that names itself as parent, or two rows that name each other, cannot loop forever.

Take five rows: 01 "System" with an empty parent, 0101 "User list" and 0102 "Role list" under 01, 02 "Reports" with an empty parent, and 0201 "Sales" under 02. Today a request whose SelFunName is "role" sends all five to the tree builder, because the column is ignored. With the new lines, 0102 matches, the climb adds 01, and the table holds 01 and 0102 in that order. With "list", both children match and the second climb stops at once on reaching 01, leaving 01, 0101 and 0102.

A match on a menu raises the question of its children. With "system", only 01 is kept, so it appears without 0101 and 0102. I prefer that to pulling in the whole branch, because a search on a broad top-level name would otherwise give back most of the tree. The rule stays easy to state: names that contain the text, plus what lies above them.

Existing callers must not notice anything. Reading a missing column from a DataRow throws, so I test Data.Columns for SelFunName first and treat its absence as empty text. The value is trimmed, so a box holding only spaces also counts as no filter, and in both cases the table from BuildView goes on untouched. The comparison is ordinal and ignores case, which suits Latin names and leaves Chinese ones matching character for character. IndexOf also takes characters such as % or a quote literally, which a row filter expression would not.

The filtered table comes from Clone and ImportRow, so it has the same columns, including one per selected role, and strCol needs no change. Rows are copied in their original order, so siblings stay in the order the procedure gave them. When nothing matches, the table has columns but no rows. GetTreeJsonByTable probably yields an empty tree for that, but this still has to be checked, as does the page that saves grants: it should submit only the entries it actually displays.

A test should pin down that a request without the column and one with blanks give identical JSON, that a nested hit brings its full chain of parents and no unrelated siblings, that case does not matter, and that a matching menu arrives without its children. A pair of rows pointing at each other is worth one more case, to show that the climb ends.

@@ -2,11 +2,14 @@
  * Manages role grants on root-menu functions through three requests, each reading the first row of
  * the request table. The "RootList" request collects the selected role codes and runs
  * Proc_Tb_Sys_Function_BuildRoleView with an empty filter through BuildView. It returns the rows
- * as tree JSON with one column per role. The "SaveRoot" request replays a list of role/function
+ * as tree JSON with one column per role. An optional SelFunName column in the request narrows
+ * those rows to the functions whose name contains its text, plus the menus above them.
+ * The "SaveRoot" request replays a list of role/function
  * flags against Tb_Sys_FunctionPope. The "CheckIsCanOperate" request passes the login's roles and
  * a FunCode to BaseFun.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Data;
@@ -86,7 +89,36 @@
             DataTable dt = new DbHelperSQLP(PubConstant.PrivateConnectionString).RunProcedure("Proc_Tb_Sys_Function_BuildRoleView", parameters, "RetDataSet").Tables[0];
             return dt;
         }
-        /// <summary>获取根菜单列表</summary>
+        /// <summary>按功能名称筛选，保留匹配的行及其所有上级菜单</summary>
+        private DataTable FilterByFunName(DataTable dt, string FunName)
+        {
+            // SortCode -> ParentCode, used to climb from a match to the top of the tree.
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                parents[row["SortCode"].ToString()] = row["ParentCode"].ToString();
+            }
+            Dictionary<string, bool> keep = new Dictionary<string, bool>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["FunName"].ToString().IndexOf(FunName, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                string strCode = row["SortCode"].ToString();
+                // A row already kept has its parents kept too, so the climb can stop there.
+                while (parents.ContainsKey(strCode) && !keep.ContainsKey(strCode))
+                {
+                    keep.Add(strCode, true);
+                    strCode = parents[strCode];
+                }
+            }
+            // Copy in the original order, so siblings stay sorted as the procedure returned them.
+            DataTable dtRet = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (keep.ContainsKey(row["SortCode"].ToString())) dtRet.ImportRow(row);
+            }
+            return dtRet;
+        }
+        /// <summary>获取根菜单列表，可按 SelFunName 筛选</summary>
         private string RootList(DataTable Data)
         {
             DataRow dr = Data.Rows[0];
@@ -106,6 +138,10 @@
             }
             DataTable dt = BuildView(strWhere, strRole);
             EasyUiTree Et = new EasyUiTree();
+            // SelFunName is optional: without the column, or with it blank, every row is returned.
+            string strFunName = "";
+            if (Data.Columns.Contains("SelFunName")) strFunName = dr["SelFunName"].ToString().Trim();
+            if (strFunName != "") dt = FilterByFunName(dt, strFunName);
             string strCol = "Code,ParentCode,SortCode";
             if (strRole != "") strCol = strCol + "," + strRole;
             // Nodes are keyed by SortCode, labelled by FunName and nested by ParentCode. Code,
